The session-cleaning test checks the rewritten Preferences content for the Chrome profile only. The Edge and Opera profiles count toward the three marked clean, but nothing checks their files' content. The second pass is not checked for failures, and no case covers a profile that already exited cleanly but still has a restore file. A regression in any of these would go unnoticed.

The first test builds three profiles with a crashed Preferences file: Chrome's Default profile and Edge's "Profile 1" under local, and Opera Stable under roaming. It asserts `ProfilesMarkedClean` is 3, but it compares file content only for `chromePrefs`. The Edge and Opera Preferences calls discard the path they return, so the test has no handle to read them back. If the cleaner counted those two profiles but wrote them wrongly, the count would still be 3 and the test would pass. The same applies if it dropped the trailing `"x":1` field or left `exited_cleanly` false. The second pass checks `Deleted` and `ProfilesMarkedClean` but not `Failed`. It also does not confirm that an idempotent run leaves the Preferences text untouched.

I keep the return values of those two `local.File` and `roaming.File` calls as `edgePrefs` and `operaPrefs`. The expected clean JSON goes into one local, `clean`, and a single `Assert.All` over the three paths replaces the lone Chrome comparison. The Chrome check stays exactly as strong, so nothing is loosened. I repeat the same `Assert.All` after the second pass and add `Assert.Empty(again.Failed)`. Before, the Edge file content after the first run was simply unchecked. Now it must read `{"profile":{"exit_type":"Normal","exited_cleanly":true},"x":1}`, and so must Opera's. The existing comment about three profiles stays true.

The missing case is a profile whose Preferences already says `Normal` and `exited_cleanly` true but still has a `Current Session` file. The second-pass comment implies that reading clean means "not counted". The Firefox profile without Preferences still has its sessionstore files deleted. Together these suggest deletion does not depend on the crash state, and probably only on the folder being a profile. I add a separate fact so the behaviour is pinned on its own rather than folded into the big layout. With a local tree holding only the Chrome Default profile, that run should give `Deleted` containing exactly the session path and `Failed` empty. `ProfilesMarkedClean` should be 0, and the Preferences text should be byte-identical afterwards.

For the single deletion I use `Assert.Single(result.Deleted)` and compare its value to the path `local.File` returned. This works whatever collection type `Deleted` is. It avoids collection-expression overload ambiguity in `Assert.Equal`, and it matches how the first test already compares the returned paths against `Deleted`. The roaming folder stays empty but is still passed, because `CleanAllDetailed` takes both roots. An empty roaming root should probably yield nothing, which the single-deletion assertion also covers.

I am only adding cases, not touching the cleaner or `TempFolder`. The new test reuses `TempFolder`, `File` and `Path` exactly as the existing test does, so no new import is needed.

@@ -36,8 +36,8 @@
         // These two Preferences files and the first profile's make three profiles, the count
         // ProfilesMarkedClean must reach; the roaming profile holding sessionstore files has no
         // Preferences file and is not counted.
-        local.File(Path.Combine("Microsoft", "Edge", "User Data", "Profile 1", "Preferences"), Crashed);
-        roaming.File(Path.Combine("Opera Software", "Opera Stable", "Preferences"), Crashed);
+        string edgePrefs = local.File(Path.Combine("Microsoft", "Edge", "User Data", "Profile 1", "Preferences"), Crashed);
+        string operaPrefs = roaming.File(Path.Combine("Opera Software", "Opera Stable", "Preferences"), Crashed);
         // History, bookmarks and the places database sit beside restore files and must survive the
         // clean.
         string[] kept =
@@ -58,14 +58,40 @@
         Assert.Equal(3, result.ProfilesMarkedClean);
         Assert.All(restore, f => Assert.False(File.Exists(f)));
         Assert.All(kept.Append(notProfile), f => Assert.True(File.Exists(f)));
-        Assert.Equal("{\"profile\":{\"exit_type\":\"Normal\",\"exited_cleanly\":true},\"x\":1}", File.ReadAllText(chromePrefs));
+        // Every counted profile is rewritten, not only the first one, and each keeps its other JSON.
+        string clean = "{\"profile\":{\"exit_type\":\"Normal\",\"exited_cleanly\":true},\"x\":1}";
+        string[] prefs = [chromePrefs, edgePrefs, operaPrefs];
+        Assert.All(prefs, f => Assert.Equal(clean, File.ReadAllText(f)));
 
         // A second pass finds nothing left to do.
         var again = SessionFileCleaner.CleanAllDetailed(local.Path, roaming.Path);
         // On the second pass the restore files are gone and the Preferences files already read
         // clean, so nothing is deleted or counted and a repeated run changes nothing.
         Assert.Empty(again.Deleted);
+        Assert.Empty(again.Failed);
         Assert.Equal(0, again.ProfilesMarkedClean);
+        Assert.All(prefs, f => Assert.Equal(clean, File.ReadAllText(f)));
+    }
+
+    [Fact]
+    public void CleanAllDetailed_deletes_restore_files_of_a_profile_that_already_exited_cleanly()
+    {
+        using var local = new TempFolder();
+        using var roaming = new TempFolder();
+        const string alreadyClean = "{\"profile\":{\"exit_type\":\"Normal\",\"exited_cleanly\":true},\"x\":1}";
+        string profile = Path.Combine("Google", "Chrome", "User Data", "Default");
+        string prefs = local.File(Path.Combine(profile, "Preferences"), alreadyClean);
+        string session = local.File(Path.Combine(profile, "Current Session"));
+
+        var result = SessionFileCleaner.CleanAllDetailed(local.Path, roaming.Path);
+
+        // The restore file still goes, but a profile that already reads clean is neither counted
+        // nor rewritten.
+        Assert.Equal(session, Assert.Single(result.Deleted));
+        Assert.Empty(result.Failed);
+        Assert.Equal(0, result.ProfilesMarkedClean);
+        Assert.False(File.Exists(session));
+        Assert.Equal(alreadyClean, File.ReadAllText(prefs));
     }
 
     [Fact]
